On the Multicom phone book page, choosing another bell throws away phone numbers that were typed but not yet written. The boxes are emptied and refilled from the device, so a half-finished entry is lost without a hint. Typed numbers should survive a change of bell and be back, visibly distinct, when the bell is chosen again, with the bell list showing which other bells still hold some. An error mark must not carry over to another bell. An explicit Read still replaces typed text, Write still covers only the chosen bell, and opening the page starts clean.

The loss comes from two steps that follow each other directly. When the bell combo changes, the handler calls selectBell, which sets every number box to an empty text, and then Read, which asks the device for the new bell's numbers. Nothing looks at the boxes before they are emptied, so text the user has typed is gone by the time the new bell appears. Coming back to the first bell reads its old number from the device.

Take bell 3 with 1001 as Number 1. The user types 1002 over it, goes to bell 4 to compare something and returns to bell 3. Under the present lines the box is emptied twice and then filled by numberDone with 1001. The 1002 has vanished, and the OK color suggests that everything is in order. That matters on a page whose whole purpose is entering numbers for up to eight bells.

I want the page to set aside what was typed for a bell when that bell is left, and to put it back when the bell is chosen again. The handler is the right place to collect it, because it runs before selectBell touches the boxes. By then the combo already points to the new bell, however, so bellNr cannot say whose text is in the boxes. I therefore remember the shown bell in a field that selectBell sets.

Deciding what counts as typed text needs care. Comparing the box with the device's last number is not enough: SetText may reach the box a moment after the event, and an empty box would then look like a deliberate deletion. The Modified property of a text box tells user input from text set by code. I use both tests: the box must be modified, and its trimmed text must differ from the number the device last confirmed.

The second test matters after a successful write. The text in the box then equals the number that comes back, and assigning an equal text need not reset Modified. By recording the number in numberDone, which serves both read and written events, the written text stops counting as pending. After a write that times out the recorded number should still be the old one, so the typed text is kept on the next bell change, which is what the user needs in that case.

The device's numbers have to be kept together with the typed ones. Suppose the user clears 1001 on purpose, leaves bell 3, returns and leaves again. If the confirmed number were forgotten at the first switch, the empty text would be compared with nothing known and would be dropped the second time. With both arrays stored per bell, the comparison is still an empty text against 1001, and the deletion survives any number of switches.

On return, selectBell puts the stored texts into their boxes, marks those boxes as modified and gives them a color of their own. The other boxes start empty with the window color as they do today. I set Modified explicitly in both directions, since a box that already holds an empty text may otherwise keep its flag from the previous bell. The entry also leaves the store at that point, so the store only ever describes bells that are not on screen.

Reading after the switch must not overwrite the restored text. I split the number loop out of Read so that the handler can leave out boxes that are still marked as modified, while the public Read keeps asking for all of them. The handler calls the base read itself, so the dial delay and dial times of the new bell are still refreshed. In the example, bell 3 now comes back with 1002 in the draft color, while its other numbers are read as usual.

The alternative would be to read the restored numbers as well and ignore the answers in numberDone. That makes an event handler responsible for choosing between typed text and device text, and it may well run on another thread, where looking at a text box is unwise. Not asking at all is simpler. The price is that a restored box does not show what the device holds now; pressing Read does that and replaces the typed text, just as it does today.

Another option is a question box that asks whether to discard the changes. It would need new translated texts and would interrupt someone who only wants to look at another bell. Writing automatically on a switch is worse, because it would send half-finished numbers to the device. Keeping the text has neither drawback, and Write can go on covering the chosen bell alone.

Text kept for a bell that is off screen must not be forgotten, so the bell list marks such bells with an asterisk. Replacing the combo's item texts could disturb the selection and raise the very event I handle, so I let the page draw the items instead. The items remain plain numbers and the mark is decided while drawing. The shown bell never carries the mark, because its numbers are already in the boxes.

An error mark is a related leftover. The loop in selectBell resets text and color but leaves the error provider alone, so a mark set for bell 3 would still sit beside the same box for bell 4. I clear it in the same loop. If the invalid text is kept and restored, the mark does not return with it, but the next write should check the text again.

Open has to forget everything that was kept. The page may be opened for a different device, and numbers typed for one must not turn up under the same bell number of another. Both the fourth and the fifth Multicom device definitions register this page, so this is a realistic case. Dial delay and dial times stay outside this change, as they are bound through links and handled by the base class.

Tests should pin down the 1001 to 1002 round trip, a deliberate deletion across two switches, and a written number that is read normally on return. They should also cover Read replacing restored text and reopening the page dropping it. One limit is worth knowing: if the bell changes before the device has confirmed a write, the text still counts as unwritten and comes back as such. That is harmless, since a Read or another Write settles it. Whether the light blue differs enough from the existing state colors remains to be checked on screen.

@@ -2,8 +2,10 @@
  * Shows and edits one bell's four phone numbers, with that bell's dial delay and dial times.
  * Choosing a bell tags the delay and dial time boxes with the device's links for that bell and
  * hides those without one. It also moves the event subscriptions to that bell's PhoneNumber
- * objects, clears the number boxes and reads again. Read and Write pass through to the base class
- * and also act on each phone number directly; its events fill and color the box at index SubNr.
+ * objects and reads again. Numbers typed but not written are kept per bell until the page is
+ * opened again; they return to their boxes when the bell is chosen again, and the bell list marks
+ * the bells that have some. Read and Write pass through to the base class and also act on each
+ * phone number directly; its events fill and color the box at index SubNr.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,41 @@
         private List<PhoneNumber> numbers = new List<PhoneNumber>();
 
         /// <summary>
+        /// Phone numbers of one bell that were typed but not written. Both arrays are indexed by
+        /// PhoneNumber.SubNr.
+        /// </summary>
+        private class BellDraft
+        {
+            /// <summary>
+            /// The typed texts, null where nothing is pending.
+            /// </summary>
+            public string[] Texts;
+            /// <summary>
+            /// The numbers the device held when the bell was left, null where unknown.
+            /// </summary>
+            public string[] DeviceNumbers;
+        }
+
+        /// <summary>
+        /// Background of a box that shows a kept number instead of the number of the device.
+        /// </summary>
+        private static readonly System.Drawing.Color DRAFT_COLOR = System.Drawing.Color.LightSkyBlue;
+
+        /// <summary>
+        /// Kept numbers by bell (1 to 8). The shown bell has no entry, its texts are in the boxes.
+        /// </summary>
+        private Dictionary<int, BellDraft> drafts = new Dictionary<int, BellDraft>();
+        /// <summary>
+        /// Last number read from or written to the device for each box, null while unknown.
+        /// </summary>
+        private string[] deviceNumbers;
+        /// <summary>
+        /// The bell whose numbers are in the boxes; bellNr is already ahead of it when the
+        /// selection changes.
+        /// </summary>
+        private int shownBell;
+
+        /// <summary>
         /// Creates the page showing bell 1.
         /// </summary>
         public tabPageMulticomPhonebook()
@@ -49,6 +86,9 @@
             // DialTimeLink as the dial time index.
             dialTimeBoxes = new TextBox[] { txtBoxDialTime1, txtBoxDialTime2, txtBoxDialTime3, txtBoxDialTime4 };
             dialTimeUnits = new Label[] { unitDialTime1, unitDialTime2, unitDialTime3, unitDialTime4 };
+            // The page draws the items itself to mark the bells that have kept numbers.
+            cmbBell.DrawMode = DrawMode.OwnerDrawFixed;
+            cmbBell.DrawItem += new DrawItemEventHandler(cmbBell_DrawItem);
             for (int i = 1; i <= BELLS; i++)
                 cmbBell.Items.Add(i.ToString());
             // The handler is attached only after this, so selecting bell 1 here does not run
@@ -69,6 +109,8 @@
         /// </summary>
         public override void Open()
         {
+            // The page may be opened for another device, whose bells must not get these numbers.
+            drafts.Clear();
             selectBell();
             base.Open();
         }
@@ -90,8 +132,19 @@
         public override void Read()
         {
             base.Read();
+            readNumbers(false);
+        }
+
+        /// <summary>
+        /// Reads the phone numbers of the shown bell; with keepEdited, boxes holding typed text
+        /// are left as they are.
+        /// </summary>
+        private void readNumbers(bool keepEdited)
+        {
             foreach (PhoneNumber number in numbers)
             {
+                if (keepEdited && numberBoxes[number.SubNr].Modified)
+                    continue;
                 // The box shows the wait color until numberDone or numberTimeout recolors it.
                 numberBoxes[number.SubNr].SetColor(ControlFunctions.CONTROL_COLOR_WAIT);
                 number.Read();
@@ -148,12 +201,43 @@
             // A device that is not an IPhoneNumberContainer gets an empty list, so no numbers are
             // read or written.
             setNumbers(container != null ? container.GetPhoneNumbers(bellNr - 1) : new List<PhoneNumber>());
-            foreach (TextBox box in numberBoxes)
-            {
-                // Clears numbers left from the previous bell.
-                box.Text = "";
-                box.BackColor = System.Drawing.SystemColors.Window;
-            }
+            shownBell = bellNr;
+            BellDraft draft;
+            if (!drafts.TryGetValue(shownBell, out draft))
+                draft = new BellDraft { Texts = new string[numberBoxes.Length], DeviceNumbers = new string[numberBoxes.Length] };
+            drafts.Remove(shownBell);
+            deviceNumbers = draft.DeviceNumbers;
+            for (int i = 0; i < numberBoxes.Length; i++)
+            {
+                // Replaces what is left from the previous bell by the kept number, if there is one.
+                bool kept = draft.Texts[i] != null;
+                numberBoxes[i].Text = kept ? draft.Texts[i] : "";
+                // Set in both cases, as assigning an equal text does not reset it.
+                numberBoxes[i].Modified = kept;
+                numberBoxes[i].BackColor = kept ? DRAFT_COLOR : System.Drawing.SystemColors.Window;
+                errorProvider.SetError(numberBoxes[i], "");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the numbers typed for the shown bell that the device does not have yet.
+        /// </summary>
+        private void keepDraft()
+        {
+            string[] texts = new string[numberBoxes.Length];
+            bool pending = false;
+            foreach (PhoneNumber number in numbers)
+            {
+                TextBox box = numberBoxes[number.SubNr];
+                // Modified rules out text set by the page, the comparison rules out numbers that
+                // were written in the meantime.
+                if (!box.Modified || box.Text.Trim() == (deviceNumbers[number.SubNr] ?? ""))
+                    continue;
+                texts[number.SubNr] = box.Text;
+                pending = true;
+            }
+            if (pending)
+                drafts[shownBell] = new BellDraft { Texts = texts, DeviceNumbers = deviceNumbers };
         }
 
         private void setLinkTag(Control c, Label unitLabel, string link)
@@ -198,6 +282,8 @@
         /// </summary>
         private void numberDone(PhoneNumber number)
         {
+            // From here on the same text in the box no longer counts as unwritten.
+            deviceNumbers[number.SubNr] = number.Number;
             numberBoxes[number.SubNr].SetText(number.Number);
             numberBoxes[number.SubNr].SetColor(ControlFunctions.CONTROL_COLOR_OK);
         }
@@ -209,9 +295,29 @@
 
         private void cmbBell_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Rebinding alone leaves the boxes empty, so the new bell is read at once.
+            // Must come first, selectBell replaces the texts in the boxes.
+            keepDraft();
             selectBell();
-            Read();
+            // Rebinding fills in kept numbers only, so the rest of the new bell is read at once.
+            base.Read();
+            readNumbers(true);
+        }
+
+        /// <summary>
+        /// Draws a bell of the list, with an asterisk if numbers are kept for it.
+        /// </summary>
+        private void cmbBell_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when the combo draws itself without a selection.
+            if (e.Index >= 0)
+            {
+                string text = cmbBell.Items[e.Index].ToString();
+                if (drafts.ContainsKey(e.Index + 1))
+                    text += " *";
+                TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            }
+            e.DrawFocusRectangle();
         }
     }
 }
